Every test run makes its own folder in the system temp directory and leaves it there for good, so saved progress, config and test images pile up on developer machines and build agents. A run should leave nothing behind once its process ends, and folders abandoned by killed runs should disappear after about a day. Recent folders must survive, and failed cleanup must never break a run.

`Root` is a path under the temp directory that ends in a fresh GUID, and `PointPerUserDataAtTemp` creates its `data` subfolder as soon as the assembly loads. The GUID does its job of keeping one run's saves out of the next, but it also means that no later run ever reuses or overwrites the folder. The initializer that creates it arranges nothing for its removal, so each process adds one more `roi-tests-` directory. It grows with whatever tests put there: several of them write images, audio folders and config files beneath `Root` or `DataRoot`.

The natural owner of the removal is the same initializer, since it runs exactly once per process. I don't want to tie it to `Start` or to the end of a single test: the folder is shared by the whole process, and some tests prepare files under it before they start the plug-in, so clearing it between tests would take away their input. `ProcessExit` fires after all of that, when no test can still need a file. The visible consequence is that the files can no longer be inspected after a normal run, which is what the task asks for.

An exit handler alone is not enough, because a run that is killed, for instance from a debugger, never reaches it. So the initializer also looks for older siblings with the same name prefix. Another test process may be running at that moment, and its folder must not be touched, so age decides: only a folder last written more than a day ago goes. With the present lines, a folder left three days ago and one from an hour ago both stay. With the new ones, the first is deleted at the next start and the second stays. The prefix becomes a constant, so that the name being created and the name being searched for cannot drift apart. A run that itself lasts over a day could in theory lose its folder to another one, which I accept for a test suite.

Deletion can fail for ordinary reasons: a file still open, a folder owned by another account in a shared temp directory, or two processes sweeping the same leftover. An exception in a module initializer would stop every test, and one at process exit could turn a passing run into a failure. I therefore catch `IOException`, which includes a directory that has already vanished, and `UnauthorizedAccessException`, and leave the folder for a later sweep. Anything else still surfaces, since it would point to a real mistake.

`Root` keeps its shape and value pattern, so existing paths built from it are unaffected. A check worth having would plant one sibling folder with an old write time and one with a current one, launch a test process, and confirm that only the old one is gone and that the process's own folder does not outlive it.

@@ -33,7 +33,12 @@
     /// A new GUID for each process keeps saved progress and config from one test run out of the
     /// next.
     /// </summary>
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "roi-tests-" + Guid.NewGuid().ToString("N"));
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Every run's folder name starts with this, which is how a later run recognises the ones that
+    /// were left behind.
+    /// </summary>
+    const string RootPrefix = "roi-tests-";
     /// <summary>
     /// This is where the plug-in's per-user files land once XDG_DATA_HOME is redirected. The totem
     /// tests read their save files under it.
@@ -52,6 +57,25 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data")).FullName);
         // Config files written by the plug-in go under the temp root instead of a real install.
         Paths.BepInExRootPath = Path.Combine(Root, "BepInEx");
+        // The folder is shared by all tests of the process, so it can only go once the process
+        // ends.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(Root);
+        // A killed run never reaches ProcessExit. Its folder is removed here instead, once it is
+        // old enough that it cannot belong to a test process running alongside this one.
+        foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > TimeSpan.FromDays(1))
+                DeleteFolder(folder);
+    }
+
+    /// <summary>
+    /// Cleaning up must never fail a run, so a folder that is in use, already gone or owned by
+    /// someone else is left for a later run to try again.
+    /// </summary>
+    static void DeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static RiskOfInvinciblePlugin Start(bool host = true)
